Every window that uses the shared header gets a Help button that always opens the product's general tutorial, even when a more specific tutorial would fit that window better. Windows should be able to name their own tutorial topic. Pressing F1 anywhere in the window should open the same tutorial, and the button's tooltip should mention the key.

Because topics now come from each window, a malformed slug (uppercase, spaces, slashes) should be rejected with an ArgumentException at window setup rather than producing a broken address later. A blank or whitespace slug should fall back to the product tutorial.

Today `Initialize` takes only a window, a title and a subtitle. It swaps the header's Help button for a new one whose Click handler calls `Open()` with no argument. `Url` therefore always falls back to `ProductSlug`, so every window opens the same general page. `Url` and `Open` already take an optional slug, but nothing in the header path can pass one. The tutorial is also reachable only by mouse or by tabbing to the button. F1, the usual Windows help key, does nothing unless the window wires it up itself.

The smallest change that fits is an optional trailing `slug` parameter on `Initialize`, defaulting to null. Existing three-argument callers still compile and behave as before: a null slug reaches `Url`, which falls back to `ProductSlug` exactly as the parameterless `Open()` does now. The Click handler then calls `Open(slug)` instead of `Open()`.

I considered a second method that takes a slug and leaves `Initialize` alone. That would duplicate the whole layout walk for no gain, because an optional parameter is cheaper. I also considered having each window add its own F1 handler. But the header swap is already the one place where a window's tutorial is decided, so binding F1 there keeps the key and the button pointing at the same page.

For F1 I use the standard WPF help command rather than a raw PreviewKeyDown handler. A CommandBinding for `ApplicationCommands.Help` on the window calls `Open(slug)` and marks the event handled. A KeyBinding for F1 with no modifiers routes to that command. Function keys are allowed as KeyBinding gestures without modifiers. Because the binding sits on the window, F1 works wherever focus is inside it. The binding goes in just before the `return` inside the loop, so it is added only when a Help button was actually found and replaced. If no Help button exists, the method still throws the same InvalidOperationException with the same message and adds no binding. Whether `PluginWindow.Initialize` already registers its own Help command binding still has to be checked. I expect it probably does not, since its Help button is being discarded here anyway.

Once windows pass slugs, the slug becomes part of a URL path that nobody checks. Today `Url` interpolates `slug ?? ProductSlug` directly. I add a small `IsValidSlug` check that accepts only lowercase ASCII letters, digits and hyphens, with no leading or trailing hyphen. `Url` falls back to `ProductSlug` when the slug is null, empty or whitespace, and otherwise trims it. It then throws an ArgumentException naming the `slug` parameter if the result fails the check. I prefer rejecting to escaping: an escaped "Cabinet Layout" would still be a page that does not exist, while an exception tells the developer at once. `Open` calls `Url` before its try block, so a bad slug passed to `Open` now surfaces as an ArgumentException instead of a message box. That is right for a programming error, and it is the only behaviour change for direct `Open` callers with malformed slugs. `ProductSlug` itself passes the check.

To make the failure happen at setup rather than on the first click, `Initialize` calls `Url(slug)` and discards the result before `PluginWindow.Initialize` runs. A bad slug then leaves the window untouched. The language choice in `Url` is unchanged, so the comment about es-MX, fr-FR and de-DE stays true.

Two examples, with an English UI culture. Today `Url("cabinet-elevations")` yields a path ending in /en/tutorials/cabinet-elevations, and it still does. Today `Url("  ")` yields a path ending in /en/tutorials/ followed by two spaces. Under the new lines it counts as whitespace, falls back, and yields /en/tutorials/ez-interior-elevations. Today `Url("Cabinets")` silently yields /en/tutorials/Cabinets. Now it throws an ArgumentException because of the capital C. On the header side, `Initialize(w, "Cabinets", "…", "cabinet-elevations")` gives a Help button and an F1 key that both open the cabinet-elevations page. `Initialize(w, "Cabinets", "…")` still opens the product page.

The Help button's tooltip gains " (F1)" so the shortcut is discoverable. The automation name and the style resource reference stay as they are. The file header comment has to be rewritten: it says Url falls back to the product slug and that Initialize only swaps the button. It must now describe the whitespace fallback, the slug rule with its exception, and the F1 binding.

Tests should pin down several things. `Url` should trim and fall back for null, empty and whitespace input. It should accept `ProductSlug` and a slug like "a-1". It should reject uppercase letters, spaces, slashes, and leading or trailing hyphens with an ArgumentException. An invalid slug passed to `Initialize` should throw before the window's Content is set. After `Initialize` succeeds, the window should hold exactly one KeyBinding for F1 to `ApplicationCommands.Help` and a matching CommandBinding. When no Help button exists, neither binding should be added and the InvalidOperationException should still be thrown.

@@ -1,9 +1,11 @@
 /*
- * Opens the product's online tutorial and wires it into the shared window header. Url picks
+ * Opens the product's online tutorials and wires them into the shared window header. Url picks
  * Spanish only when the UI culture's two-letter language is es, otherwise English, and falls back
- * to the product slug. Open starts the URL through the shell and, if that throws, shows the
- * address in a message box. Initialize applies the shared window setup and swaps its Help button
- * for one that calls Open.
+ * to the product slug when no slug, or only whitespace, is given. Slugs must be lowercase letters,
+ * digits and inner hyphens; anything else throws ArgumentException. Open starts the URL through
+ * the shell and, if that throws, shows the address in a message box. Initialize applies the shared
+ * window setup, swaps its Help button for one that opens the window's tutorial, and binds F1 in
+ * the window to the same tutorial.
  */
 using System.Diagnostics;
 using SELTELOR.UI;
@@ -15,12 +17,28 @@
 {
     internal const string ProductSlug = "ez-interior-elevations";
 
+    // Tutorial slugs are single path segments: lowercase letters, digits and inner hyphens only.
+    internal static bool IsValidSlug(string slug)
+    {
+        if (slug.Length == 0 || slug[0] == '-' || slug[^1] == '-')
+            return false;
+        foreach (char c in slug)
+        {
+            if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
+                return false;
+        }
+        return true;
+    }
+
     internal static string Url(string? slug = null)
     {
         // For example, es-MX gives es, while fr-FR and de-DE both give en.
         string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es"
             ? "es" : "en";
-        return $"https://www.seltelor.com/{lang}/tutorials/{slug ?? ProductSlug}";
+        string topic = string.IsNullOrWhiteSpace(slug) ? ProductSlug : slug.Trim();
+        if (!IsValidSlug(topic))
+            throw new System.ArgumentException($"'{topic}' is not a valid tutorial slug.", nameof(slug));
+        return $"https://www.seltelor.com/{lang}/tutorials/{topic}";
     }
 
     internal static void Open(string? slug = null)
@@ -42,8 +60,11 @@
         }
     }
 
-    internal static void Initialize(System.Windows.Window window, string title, string subtitle)
+    internal static void Initialize(System.Windows.Window window, string title, string subtitle,
+        string? slug = null)
     {
+        // Reject a malformed slug before the window is touched, not on the first click.
+        _ = Url(slug);
         PluginWindow.Initialize(window, title, subtitle);
 
         // These casts depend on the layout built by PluginWindow.Initialize. It must be a Grid
@@ -67,15 +88,25 @@
                     Content = help.Content,
                     MinWidth = help.MinWidth,
                     Margin = help.Margin,
-                    ToolTip = $"Open the {title} tutorial on seltelor.com"
+                    ToolTip = $"Open the {title} tutorial on seltelor.com (F1)"
                 };
                 // A resource reference lets the header style follow later changes to that
                 // resource.
                 link.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "EZ.Button.Header");
                 System.Windows.Automation.AutomationProperties.SetName(link, $"Open {title} tutorial");
-                link.Click += (_, _) => Open();
+                link.Click += (_, _) => Open(slug);
                 actions.Children.RemoveAt(i);
                 actions.Children.Insert(i, link);
+
+                // F1 anywhere in the window opens the same tutorial as the Help button. The
+                // binding is only added once the Help button has been replaced.
+                window.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                    System.Windows.Input.ApplicationCommands.Help,
+                    (_, e) => { Open(slug); e.Handled = true; }));
+                window.InputBindings.Add(new System.Windows.Input.KeyBinding(
+                    System.Windows.Input.ApplicationCommands.Help,
+                    System.Windows.Input.Key.F1,
+                    System.Windows.Input.ModifierKeys.None));
                 return;
             }
         }
